The app reloads and re-routes the action items list from four places (launch, start, resume and the connectivity handler), and they do it differently. Reloads started on resume and on reconnect are not awaited, so a failed load escapes the surrounding try/catch. The connectivity handler also shows alerts and navigates from whatever thread the connectivity plugin raises its event on. The list should be reloaded the same way everywhere, with failures contained and page work done on the UI thread. Routing to login or to the list should be defined once, not copied.

Today the application class holds the logic for when to show the action items list and when to reload it. That logic is spread over OnInitialized, OnStart, OnResume and ConnectivityChanged. OnStart, OnResume and ConnectivityChanged repeat the same steps. It checks whether the current page of the MainNavigationPage is the ActionItems page, casts its BindingContext to ActionItemsViewModel, and calls LoadData. The start-page decision is copied in the same way: LoginPageRedux when Settings.AccessToken is blank, otherwise the absolute MainNavigationPage/ActionItems URI. Two copies of that URI carry "?refreshToken=1&load=load" and a third carries only "?refreshToken=1".

The copies are not just untidy; they behave differently. OnStart awaits LoadData inside its try, so a failed load really is swallowed there. OnResume and the reconnect branch of ConnectivityChanged call LoadData and drop the returned task. Their try/catch blocks only catch what LoadData throws before its first await. A failure inside the load, such as a failed API call, ends up as a faulted task that nobody observes. The comment in ConnectivityChanged says "Try to load data on resuming back in wifi connection", but the catch cannot see the failure it is meant to absorb.

A concrete case: the user resumes the app on Android while the list is showing, and LoadData fails partway through its fetch. With the present lines, OnResume clears Settings.ShouldRefresh, calls LoadData, gets back a task that will fault, and returns. The empty catch never runs, and the error is left to the runtime's unobserved-task handling. Once the reload is awaited inside a helper that owns the try/catch, the same resume ends with the exception caught and the list still showing what it had.

The second weakness is threading. The connectivity plugin probably raises ConnectivityChanged on a background thread on at least some platforms. The handler reads Current.MainPage, shows an alert, inspects the current page and may call NavigationService.Navigate, and all of that is page work. Xamarin.Forms expects it on the main thread, and Device.BeginInvokeOnMainThread is already available through the Xamarin.Forms import.

I want to be careful about what moves to the main thread. IsWifiEnabled is read by the API service and by the login view model to decide whether to go online. If I dispatched the whole handler, the flag would update late, and a call made in that window would still think the app is offline, or online when it is not. So the flag is updated at once, inside the event handler. Only the alert and the reload-or-navigate work are queued on the main thread. This also keeps the "only on the change back from disconnected" guard correct. Two connected events in a row still see IsWifiEnabled already true, and the second one returns before it queues anything.

A second case: the user is on a prebilling page with an access token stored. The connection drops and then comes back, and the plugin raises the event off the UI thread. Today the handler sets IsWifiEnabled to true and calls NavigationService.Navigate from that thread, with the task discarded. Under the new code IsWifiEnabled becomes true at once. The main thread then awaits navigation to the same URI with refreshToken=1 and load=load, inside a try/catch that actually covers the navigation.

For the shape of the fix, I take the steps every caller shares and turn them into two private helpers. The first is an awaited reload that checks CheckIfOnActionItemsPage, casts as before, awaits LoadData and swallows any failure. The second is the start-page routing, returning the navigation task so that callers which can await it do. The base URI becomes a private constant. The two query strings stay exactly as they are at each call site, so the page receives the same parameters as today. This includes the iOS resume path, which deliberately leaves out load=load.

I also considered changing CheckIfOnActionItemsPage to return the view model directly, with a soft cast. That would quietly change one outcome. A page whose BindingContext is non-null but is not an ActionItemsViewModel counts as "on the list" today. On reconnect, that case throws in the cast and is swallowed, and it must not turn into a navigation. So I leave that method untouched and keep the hard cast inside the reload helper. Any mismatch still ends in the catch, as it does today.

OnStart shrinks to a call to the reload helper. Its behaviour is unchanged: it already awaited and swallowed, and the helper does the same check first. Its comment mentions "the cast or the load", and I adjust the wording to match where the catch now lives.

In OnResume, the ordering around Settings.ShouldRefresh stays the same. On the list, iOS still returns early unless ShouldRefresh is set, and the flag is cleared before loading. In the iOS branch for "another page is showing", the code still awaits the navigation first and then reloads. The difference is that the reload is awaited, and it goes through the helper's page check instead of a blind cast of whatever CurrentPage is. If the navigation somehow lands elsewhere, the old code threw an InvalidCastException into the empty catch, and the new code just does nothing, so the visible result is the same. I do not add a reset of ShouldRefresh to that branch. The present code leaves it set there, and changing that is outside this task.

OnInitialized keeps its fire-and-forget call to the routing helper. It is a synchronous override, so awaiting is not possible, and the behaviour is exactly what it was. The comment about Prism treating an absolute URI as replacing the whole stack moves to the constant, where it stays true.

The file header says the lifecycle hooks and the connectivity handler reload the list. I mend that sentence to say the reloads share one awaited path and the connectivity handler hands page work to the main thread. The IsWifiEnabled property gets a short doc comment saying it is updated as soon as the event arrives, because that timing is now a deliberate guarantee other code relies on.

Edge cases. If LoadData throws synchronously, the helper's try still catches it. If MainPage is not a MainNavigationPage, CheckIfOnActionItemsPage returns false and nothing loads, as before. If the alert is requested while MainPage is null, it is still skipped, because the check runs before anything is queued. The queued reconnect lambda is async void, but the reconnect work keeps its own try/catch, so nothing escapes onto the dispatcher. No public member changes signature. SaveEnvironment, the caches, SaveToken, IsWifiEnabled and IsLoggedIn keep the same names and results.

A test should pin down the reconnect sequence. After a disconnected event followed by a connected one, IsWifiEnabled must be true before the main-thread work runs. With no access token the navigation target must be LoginPageRedux, and with a token it must be the list URI with both query parameters. A second connected event must cause no further navigation or reload. Another test should check that a faulting LoadData on resume does not surface as an unobserved exception.

@@ -3,7 +3,8 @@
  * members shared by pages and view models. On launch it clears stored tokens once, starts watching
  * connectivity and routes either to the login page or to the action items list, depending on
  * whether an access token is stored. The lifecycle hooks and the connectivity handler reload the
- * list when the user comes back to it. The static caches and token setters are filled by other
+ * list through one awaited path when the user comes back to it, and the connectivity handler
+ * hands its page work to the main thread. The static caches and token setters are filled by other
  * code and read back through the same properties.
  */
 using System;
@@ -74,12 +75,23 @@
             {
             }
 
-            // Prism treats an absolute URI as replacing the whole navigation stack; refreshToken
-            // and load reach the action items page as query parameters.
+            NavigateToStartPage();
+        }
+
+        // Prism treats an absolute URI as replacing the whole navigation stack; refreshToken
+        // and load reach the action items page as query parameters.
+        private const string ActionItemsUri = "http://www.actioncenter.com/MainNavigationPage/ActionItems";
+
+        /// <summary>
+        /// Routes to the login page when no access token is stored, otherwise rebuilds the stack
+        /// on the action items list and asks it to load on arrival.
+        /// </summary>
+        private Task NavigateToStartPage()
+        {
             if (string.IsNullOrWhiteSpace(Settings.AccessToken))
-                NavigationService.Navigate(nameof(LoginPageRedux));
-            else NavigationService.Navigate(new Uri("http://www.actioncenter.com/MainNavigationPage/ActionItems" +
-                "?refreshToken=1&load=load", UriKind.Absolute));
+                return NavigationService.Navigate(nameof(LoginPageRedux));
+
+            return NavigationService.Navigate(new Uri(ActionItemsUri + "?refreshToken=1&load=load", UriKind.Absolute));
         }
 
 
@@ -88,20 +100,8 @@
             base.OnStart();
 
             // Loads data only when the current page is the action items list with a binding
-            // context; any exception from the cast or the load is swallowed.
-            if (!CheckIfOnActionItemsPage())
-                return;
-
-            try
-            {
-                var itemsViewModel = (ActionItemsViewModel)((MainNavigationPage)MainPage).CurrentPage.BindingContext;
-
-                await itemsViewModel.LoadData();
-            }
-            catch
-            {
-                /* Try to load data on start up for fast app opening up*/
-            }
+            // context; a failed load is swallowed so start-up is not interrupted.
+            await ReloadActionItemsAsync();
         }
 
         protected override async void OnResume()
@@ -121,19 +121,16 @@
                     // for the same request.
                     Settings.ShouldRefresh = false;
 
-                    var content = ((MainNavigationPage)MainPage).CurrentPage as ActionItems;
-                    ((ActionItemsViewModel)content.BindingContext).LoadData();
+                    await ReloadActionItemsAsync();
                 } 
                 else if(Device.OS == TargetPlatform.iOS && Settings.ShouldRefresh)
                 {
                     // When iOS asks for a refresh while another page is showing, the stack is
-                    // rebuilt to the list first and data is then loaded from the new current page.
-                    await NavigationService.Navigate(new Uri("http://www.actioncenter.com/MainNavigationPage/ActionItems" +
-                "?refreshToken=1" +
-                "", UriKind.Absolute));
-
-                    var content = ((MainNavigationPage)MainPage).CurrentPage;
-                    ((ActionItemsViewModel)content.BindingContext).LoadData();
+                    // rebuilt to the list first and data is then loaded from the new current page
+                    // once the navigation has finished.
+                    await NavigationService.Navigate(new Uri(ActionItemsUri + "?refreshToken=1", UriKind.Absolute));
+
+                    await ReloadActionItemsAsync();
                 }
             }
             catch { }
@@ -150,48 +147,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the action items list when it is the current page and waits for the load to
+        /// finish. Any failure, including one raised after LoadData has started awaiting, is
+        /// swallowed here, so lifecycle and connectivity callers never see it.
+        /// </summary>
+        private async Task ReloadActionItemsAsync()
+        {
+            if (!CheckIfOnActionItemsPage())
+                return;
+
+            try
+            {
+                var itemsViewModel = (ActionItemsViewModel)((MainNavigationPage)MainPage).CurrentPage.BindingContext;
+
+                await itemsViewModel.LoadData();
+            }
+            catch
+            {
+                /* The list keeps what it shows; the next start, resume or reconnect tries again. */
+            }
+        }
+
         private void ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
 
-            // A lost connection clears IsWifiEnabled and alerts the user if a page is already
-            // showing.
+            // A lost connection clears IsWifiEnabled at once, so API calls made from here on see
+            // the app as offline, and alerts the user if a page is already showing.
             if (!e.IsConnected)
             {
                 IsWifiEnabled = false;
 
                 if (Current.MainPage != null)
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("No internet connection found. Please try again later.");
+                    Device.BeginInvokeOnMainThread(() =>
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("No internet connection found. Please try again later."));
 
                 return;
             }
 
             // Acts only on the change back from disconnected, so repeated connected events do not
             // reload the list twice.
-            if (e.IsConnected && !IsWifiEnabled)
-            {
-                IsWifiEnabled = true;
-
+            if (IsWifiEnabled)
+                return;
+
+            IsWifiEnabled = true;
+
+            // The plugin may raise this event off the UI thread; reloading and navigating touch
+            // pages, so that work is handed to the main thread.
+            Device.BeginInvokeOnMainThread(async () => await RecoverAfterReconnectAsync());
+        }
+
+        private async Task RecoverAfterReconnectAsync()
+        {
+            try
+            {
                 if (CheckIfOnActionItemsPage())
                 {
-                    try
-                    {
-                        var itemsViewModel = (ActionItemsViewModel)((MainNavigationPage)MainPage).CurrentPage.BindingContext;
-                        itemsViewModel.LoadData();
-                    }
-                    catch
-                    {
-                        /* Try to load data on resuming back in wifi connection*/
-                    }
+                    await ReloadActionItemsAsync();
                 }
                 else
                 {
                     // Same routing as at launch, used when the connection returns while the list
                     // is not showing.
-                    if (string.IsNullOrWhiteSpace(Settings.AccessToken))
-                        NavigationService.Navigate(nameof(LoginPageRedux));
-                    else NavigationService.Navigate(new Uri("http://www.actioncenter.com/MainNavigationPage/ActionItems" +
-                        "?refreshToken=1&load=load", UriKind.Absolute));
+                    await NavigateToStartPage();
                 }
+            }
+            catch
+            {
+                /* Try to load data on resuming back in wifi connection*/
             }
         }
 
@@ -214,6 +237,10 @@
             Container.RegisterTypeForNavigation<WebViewPage>();
         }
 
+        /// <summary>
+        /// Updated as soon as a connectivity event arrives, before any page work is queued on the
+        /// main thread, so API calls always see the latest known state.
+        /// </summary>
         public static bool IsWifiEnabled { get; private set; }
 
         public static bool IsLoggedIn => !String.IsNullOrWhiteSpace(Settings.AccessToken);
